A batch row for the senior iOS multi-download format carries three app name and download URL pairs, but a half-filled pair goes unnoticed: a name without a URL, or a URL without a name, looks as good as a complete one. The row should report this itself through the standard IDataErrorInfo interface, so that a bound check grid can mark the blank half and show a summary for the row. Markers must stay current when either half changes, even if that means an additional change notification for the other half. Rows must still accept every value, and an entirely blank pair is not an error.

The row holds three downloads, each made of an app name and a download URL in two separate string fields. The header comment says outright that the pairs are independent and that nothing checks whether a pair is filled together. The setters bear that out: each stores its value, raises one notification for itself and stops. The comment in the first URL setter even states that the app name of the same slot is neither read nor changed.

That is awkward for a row whose purpose, judging by its class name, is to be checked before a batch goes out. An app name without a URL gives the user nothing to download, and a URL without a name leaves an entry without a label. The only object that holds both halves is this row, so the rule belongs here and not in each screen that happens to display it.

I take one value through the present lines. Suppose both halves of the first slot are blank and a caller sets the app name to "Notes". The field becomes "Notes", NotifyPropertyChanged is called once with the string for 22602, and that is all. Nothing on the row says that the URL is now owed, and a grid cell bound to the URL gets no reason to refresh.

I want the row to answer two questions: what is wrong with this column, and what is wrong with the row as a whole. IDataErrorInfo asks exactly those two, and it lives in System.ComponentModel, next to the INotifyPropertyChanged interface that the class already implements. Binding layers know how to consume it, so a screen needs at most a binding option instead of code of its own.

The alternative that the code itself suggests is to add more bindable properties, such as a flag per slot. I decide against it because public properties on a bound row tend to turn up as grid columns where columns are generated automatically. Implementing both interface members explicitly keeps them off the public surface of the class. Throwing from a setter is worse still: a row is filled one property at a time, so every pair is half-filled for a moment, and refusing that state would break callers that behave correctly today.

The rule itself is small. A half is reported only when it is blank and its partner is not, and the message goes to the blank half, because that is the cell the user has to fill. Blank means null, empty or only white space, since a cell with a few spaces in it is no more useful than an empty one. When both halves are blank the slot is simply unused and nothing is reported. It also follows that a slot never yields two messages at once, so the row summary can walk all six columns without repeating itself.

The less obvious part is keeping the markers fresh. The error on the URL depends on the app name, so a change to the app name can make the URL cell wrong or right without the URL changing. A binding normally asks for the error of a property again when that property is announced as changed. If the setter announces only itself, the marker on the other cell stays stale until something else happens to refresh it.

I could announce the partner on every assignment, but that would double the notifications of six setters for no gain in the ordinary case. Instead each setter takes the partner's error text before storing the value, and after its own notification compares it with the text that applies now. Only a difference causes the second notification. The own notification keeps its place first, with the same argument as before.

With the new lines, setting the first app name to "Notes" while its URL is blank goes like this. The URL's error is empty beforehand and becomes "Download 1 has an app name but no download URL." afterwards, so a second notification follows with IosdownloadUrl1. The row summary holds the same sentence. When the URL is then filled, its own notification refreshes its cell, the app name's error is empty before and after, and no second notification is raised.

Clearing a complete second slot shows the other direction. Setting the app name to blank gives that column "Download 2 has a download URL but no app name.", while the URL's error stays empty, so only the app name is announced. Clearing the URL next takes the app name's error from that sentence back to empty, and the app name is announced again so that its marker disappears. The slot ends up unused and clean.

A handler that reacts to the first notification by assigning the partner is also safe. The comparison runs after that handler returns and reads the fields as they stand by then, and the nested assignment has already announced the partner. For the second notification I pass the plain property name, which is the same key the column lookup uses. The numbered lookups that the setters already make remain as they are, and nothing in the new rule depends on what they return.

What a listener can notice is the occasional additional notification for a property whose value is the same. A listener that counts notifications as user edits would count one too many, which is probably rare but worth a look. Whether the screens that show this row ask for IDataErrorInfo also still has to be checked: some grids do so by themselves, while others need validation switched on in the binding. Either way the row reports and never blocks, so whoever submits the batch still decides what to do with a flagged row.

I deliberately leave the form of the URL alone. Whether a store link, a custom scheme or a tracking address is acceptable is a decision for the platform behind this row, and nothing in these lines tells me its rules. I also do not object to a filled third slot after a blank second one, because nothing here says that slots must be used in order. The comments that say nothing checks the pairs, and that a URL setter ignores the app name, become false and need new wording.

Tests should pin the four states of a slot for each of the three slots: both blank, both filled, and each half missing, including a half made only of spaces. They should check that the message sits on the blank column and that the row summary joins the messages of two bad slots in slot order. They should record the notifications for the two sequences above, so that the partner is announced only when its message changes. Finally, an unknown column name or null should give an empty result and not an exception, because a binding may ask about any column of the row.

@@ -3,8 +3,11 @@
  * of Appname and IosdownloadUrl strings, and Pause, and notifies listeners whenever any of them is
  * assigned. Each setter first updates its field, then gets the string for a fixed number from
  * tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6 and raises PropertyChanged with it through
- * NotifyPropertyChanged. The three pairs are independent fields, and nothing checks that a pair is
- * filled together. The constructor empties all twelve strings, and the event accessors swap the
+ * NotifyPropertyChanged. Each pair describes one download. When only one half of a pair is filled,
+ * the row reports the blank half through IDataErrorInfo, and a setter that changes what is reported
+ * for the other half raises PropertyChanged for that half as well. No value is refused, and a pair
+ * with both halves blank counts as an unused slot. The constructor empties all twelve strings, and
+ * the event accessors swap the
  * shared _propertyChanged delegate with compare-and-exchange so subscriptions from several threads
  * are not lost.
  */
@@ -15,8 +18,22 @@
 
 namespace Editor.Domain.Common.Batch
 {
-	public class BatchEditCheckView_SeniorIOSMulti : INotifyPropertyChanged
+	public class BatchEditCheckView_SeniorIOSMulti : INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The columns that can carry an error, in slot order. The row summary lists its messages
+		/// in this order.
+		/// </summary>
+		private static readonly string[] DownloadColumns = new string[]
+		{
+			"Appname1H1",
+			"IosdownloadUrl1",
+			"Appname2H1",
+			"IosdownloadUrl2",
+			"Appname3H1",
+			"IosdownloadUrl3"
+		};
+
 		private long _line;
 
 		private string _planName;
@@ -151,11 +168,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousUrlError = GetDownloadError("IosdownloadUrl1");
 				_appname1H1 = value;
 				// Each slot passes its own number. Appname1H1, Appname2H1 and Appname3H1 pass
 				// 22602, 22898 and 23194, and the matching download fields pass 31946, 32020 and
 				// 32094.
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(22602));
+				NotifyIfDownloadErrorChanged("IosdownloadUrl1", previousUrlError);
 			}
 		}
 
@@ -169,10 +188,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousNameError = GetDownloadError("Appname1H1");
 				_iosdownloadUrl1 = value;
-				// Setting a download URL raises only its own notification; the Appname in the same
-				// slot is neither read nor changed.
+				// Setting a download URL never changes the Appname in the same slot, but it can
+				// change the error reported for it, which then gets its own notification.
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(31946));
+				NotifyIfDownloadErrorChanged("Appname1H1", previousNameError);
 			}
 		}
 
@@ -186,8 +207,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousUrlError = GetDownloadError("IosdownloadUrl2");
 				_appname2H1 = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(22898));
+				NotifyIfDownloadErrorChanged("IosdownloadUrl2", previousUrlError);
 			}
 		}
 
@@ -201,8 +224,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousNameError = GetDownloadError("Appname2H1");
 				_iosdownloadUrl2 = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(32020));
+				NotifyIfDownloadErrorChanged("Appname2H1", previousNameError);
 			}
 		}
 
@@ -216,8 +241,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousUrlError = GetDownloadError("IosdownloadUrl3");
 				_appname3H1 = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(23194));
+				NotifyIfDownloadErrorChanged("IosdownloadUrl3", previousUrlError);
 			}
 		}
 
@@ -231,8 +258,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousNameError = GetDownloadError("Appname3H1");
 				_iosdownloadUrl3 = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(32094));
+				NotifyIfDownloadErrorChanged("Appname3H1", previousNameError);
 			}
 		}
 
@@ -248,6 +277,98 @@
 			{
 				_pause = value;
 				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+			}
+		}
+
+		/// <summary>
+		/// One line for each half-filled download slot, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string summary = string.Empty;
+				// A slot has at most one blank half to report, so no slot appears twice.
+				foreach (string columnName in DownloadColumns)
+				{
+					string error = GetDownloadError(columnName);
+					if (error.Length == 0)
+					{
+						continue;
+					}
+					if (summary.Length > 0)
+					{
+						summary += Environment.NewLine;
+					}
+					summary += error;
+				}
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// The error of one column. Columns outside the download slots never have one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetDownloadError(columnName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDownloadError(string columnName)
+		{
+			switch (columnName)
+			{
+			case "Appname1H1":
+				return DescribeMissingAppname(1, _appname1H1, _iosdownloadUrl1);
+			case "IosdownloadUrl1":
+				return DescribeMissingDownloadUrl(1, _appname1H1, _iosdownloadUrl1);
+			case "Appname2H1":
+				return DescribeMissingAppname(2, _appname2H1, _iosdownloadUrl2);
+			case "IosdownloadUrl2":
+				return DescribeMissingDownloadUrl(2, _appname2H1, _iosdownloadUrl2);
+			case "Appname3H1":
+				return DescribeMissingAppname(3, _appname3H1, _iosdownloadUrl3);
+			case "IosdownloadUrl3":
+				return DescribeMissingDownloadUrl(3, _appname3H1, _iosdownloadUrl3);
+			default:
+				return string.Empty;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMissingAppname(int slot, string appname, string downloadUrl)
+		{
+			if (string.IsNullOrWhiteSpace(appname) && !string.IsNullOrWhiteSpace(downloadUrl))
+			{
+				return "Download " + slot + " has a download URL but no app name.";
+			}
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMissingDownloadUrl(int slot, string appname, string downloadUrl)
+		{
+			if (string.IsNullOrWhiteSpace(downloadUrl) && !string.IsNullOrWhiteSpace(appname))
+			{
+				return "Download " + slot + " has an app name but no download URL.";
+			}
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyIfDownloadErrorChanged(string columnName, string previousError)
+		{
+			// The value of the column is the same as before; the notification only makes bindings
+			// ask for its error again.
+			if (GetDownloadError(columnName) != previousError)
+			{
+				NotifyPropertyChanged(columnName);
 			}
 		}
 
